MemoryPack holds three memory tiers, but every caller has to decide for itself which tier fits the device, so thresholds can drift between call sites. The pack should be able to return the right settings for a given memory size in megabytes.

Today MemoryPack only exposes M128, M256 and M512 as get-only properties over serialized fields, and its summary says choosing among them is left to the caller. The tier names already encode memory sizes in megabytes. Any code that configures voices, sounds or texture quality from available memory has to repeat the same comparison against 256 and 512. Each copy is a chance for an off-by-one or a mismatched boundary. The class that names the tiers is the natural owner of the mapping from a size to a tier.

I will add one public method on MemoryPack that takes a megabyte count and returns the matching MemorySettings. I will not read the device memory inside the method, even though UnityEngine is already imported. Taking the number as a parameter keeps the data holder free of hardware queries, works in the editor and in tests, and lets a caller feed in a reduced budget on purpose. I also will not turn the three properties into an array or an enum lookup. The serialized field names must stay as they are so existing serialized data still loads, and the properties stay unchanged for current callers.

The boundaries are lower-inclusive. A size below 256 maps to M128, a size below 512 maps to M256, and anything else maps to M512. Some examples: 200 gives M128, exactly 256 gives M256, 511 gives M256, and 1024 gives M512. A zero or negative value, such as an unknown size, falls into the smallest tier, which is the safe choice. If a slot was never filled in serialized data, the method returns that slot's null just as the property would. I am not adding a fallback, because that would hide a misconfigured asset.

The class summary currently says selection is left to the caller, and that becomes false, so it has to be updated. Tests should check the values just below and at 256 and 512, plus zero and a large value, and confirm that the returned object is the same instance as the corresponding property.

@@ -92,7 +92,7 @@
 }
 
 /// <summary>
-/// Only holds three MemorySettings; choosing among them is left to the caller.
+/// Holds three MemorySettings and can pick the one that matches a memory size given in megabytes.
 /// </summary>
 [Serializable]
 public class MemoryPack
@@ -119,6 +119,24 @@
     public MemorySettings M512
     {
         get { return _m512; }
+    }
+
+    /// <summary>
+    /// Returns M128 below 256 MB, M256 below 512 MB and M512 otherwise.
+    /// </summary>
+    public MemorySettings ForMemory(int megabytes)
+    {
+        if (megabytes < 256)
+        {
+            return _m128;
+        }
+
+        if (megabytes < 512)
+        {
+            return _m256;
+        }
+
+        return _m512;
     }
 }
 
